Browsing cars in the garage always stops at the ends. Next does nothing on the last car and Prev does nothing on the first, so a player with many cars has to click all the way back. I'd like an inspector option that makes browsing loop around: next from the last car goes to the first, and prev from the first goes to the last.

The arrows should follow one rule in every situation: on start, while browsing, and when the shop closes. Right now closing the shop shows both arrows even at an end of the list. A lone car should show no arrows at all.

Today the selection moves through `PrevNextCar`, which adds the step to `numberSelectedCar` and passes it through `Mathf.Clamp(numberSelectedCar, 0, listCarsPlayer.Count - 1)`. With three cars, Next from index 2 gives 3, which is clamped back to 2. The same car is hidden and shown again, and nothing visible changes. Going backwards from index 0 behaves the same way. The only way to reach a distant car is one click per car, in one direction. That is what a looping option is meant to remove.

Arrow visibility is decided in three places, and they disagree. `Start` hides prev when the selection is 0. Only otherwise, through an `else if`, does it hide next when the selection is the last index. Any arrow not hidden there keeps whatever state the scene gave it. `PrevNextCar` sets both arrows explicitly from the new index. `ShowPrevNextCarButton`, which the Close button of the scroll view calls, turns both arrows on unconditionally. So after closing a shop panel on the last car, the next arrow is visible even though clicking it does nothing.

The single-car case shows the `else if` problem in `Start`. With one car and index 0, the first branch hides prev and the second branch is skipped, so next stays in its scene state. That is usually visible, and it points at nothing.

Adding looping to only one of these three places would make the disagreement worse. With looping on, both arrows should always show when there are at least two cars. The ends-only logic in `Start` and the end checks in `PrevNextCar` would both have to know about the option. So I want one private method that sets both arrows from `numberSelectedCar`, `listCarsPlayer.Count` and the option, and all three places call it.

Without looping, that method shows prev when the index is above 0 and next when it is below `Count - 1`. With looping, it shows both exactly when `Count > 1`. For one car both rules hide both arrows, which settles the single-car case either way.

The option itself is a public bool, `loopCarSelection`, with a tooltip, placed next to the other button fields. It defaults to false, so a scene that never sets it browses exactly as before: clamped, with the same arrows `PrevNextCar` already produces. The only differences without the option come from the shared arrow rule. `Start` now sets every arrow explicitly instead of leaving some in scene state. `ShowPrevNextCarButton` now hides an arrow at an end instead of showing it.

I consider the second difference part of the request, not a side effect. That method exists to bring the arrows back after the shop hid them, and bringing back an arrow that cannot move the selection is the same inconsistency. The method keeps its name and its signature, so the Close button wiring still compiles and still brings the arrows back. `HidePrevNextCarButton` stays as it is, because hiding both while a panel is open is deliberate.

For the wrap itself I use `((n % count) + count) % count` rather than an if on the two ends. In C#, `%` keeps the sign of the dividend, so -1 % 3 is -1, and adding `count` before the second modulo turns it into 2. The callers only ever pass +1 or -1, but the formula stays correct for any step, and it reads as one rule rather than two special cases. The clamp stays as the else branch, so the non-looping path keeps its present arithmetic and its documented hide-and-show-again behavior. I rewrite the summary on `PrevNextCar` to describe both branches, and the class header gets a short sentence saying browsing stops at the ends unless the option is set.

Some examples with three cars. Looping on, index 2, Next: 3 % 3 is 0, so car 0 is shown and saved under "playerSelectedCar", and both arrows stay visible. Looping on, index 0, Prev: (-1 % 3 + 3) % 3 is 2, so the last car is shown. Looping off, index 2, Next: the clamp gives 2, the same car is re-shown, prev is visible and next hidden, exactly as now. Looping off, index 2, Close after opening a panel: today both arrows appear. With the shared rule only prev appears.

The rest of `PrevNextCar` is unchanged, and the order of its steps matters. It still deactivates the old car before moving and activates the new one after. It still writes "playerSelectedCar", re-applies the loaded `carsInfo` entry and resets the camera target. The shop still closes before `CheckUnlockedCar`. Looping only changes which index those steps see, and the index always lands inside the list, so the `listCarsPlayer` indexing and the `carsInfo` lookup in `ApplyPartToCar` stay in range. The saved-data format, the prefs keys and the shop wiring are untouched.

As for edge cases, an empty car list is not new territory. `Start` already indexes `listCarsPlayer[numberSelectedCar]` after applying the saved entries, so a zero count fails there before any modulo by zero could happen. In `Start` the arrow method has to run after `CreateCars`, because it reads `listCarsPlayer.Count`. It takes the place of the old `if` block, which already sat after the cars were spawned, so the order holds.

A test should pin down several things. First, the wrap in both directions with looping on, by calling `NextCar` on the last car and `PrevCar` on the first and reading "playerSelectedCar" afterwards. Second, the clamp with looping off. Third, the arrow states: both visible with looping and more than one car; prev hidden at 0 and next hidden at the last index without it; both hidden with a single car in either mode. Fourth, that `ShowPrevNextCarButton` on the last car without looping leaves next hidden. The existing `ApplyPartToCar` tests are unaffected, since that static method does not change.

@@ -4,7 +4,8 @@
  * a JSON list of CarInfo under "carSaveInfo" and read back into carsInfo, which ApplyPartToCar
  * replays onto each car. Start must run CreateCars before LoadInfoCar, because a first-time load
  * saves from the spawned cars. Shop items call Instance.UpdateSaveData after a change, and
- * browsing re-applies the reloaded entries.
+ * browsing re-applies the reloaded entries. Browsing stops at the first and last car unless
+ * loopCarSelection is set, in which case it wraps around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     public GameObject prevCarButton;
     public GameObject unlockCarButton;
     public GameObject selectLevelButton;
+    /// <summary>
+    /// When set, browsing past the last car goes to the first and back from the first goes to the
+    /// last, and both arrows stay visible whenever there is more than one car.
+    /// </summary>
+    [Tooltip("Browse cars in a loop instead of stopping at the first and last car.")]
+    public bool loopCarSelection;
 
     [Header("Shop")]
     public GameObject buttonsShop;
@@ -69,16 +76,8 @@
             listCarsPlayer[i].SetActive((i == numberSelectedCar));
         }
 
-        // Hides whichever arrow points past an end of the list; otherwise the arrows keep their
-        // scene state.
-        if (numberSelectedCar == 0)
-        {
-            prevCarButton.SetActive(false);
-        }
-        else if (numberSelectedCar == listCarsPlayer.Count - 1)
-        {
-            nextCarButton.SetActive(false);
-        }
+        // Sets both arrows from the selection and loopCarSelection, so none keeps its scene state.
+        UpdatePrevNextCarButtons();
 
 
         carsInfo = LoadInfoCar();
@@ -257,33 +256,46 @@
     }
 
     /// <summary>
-    /// Clamp keeps the selection in range: with 3 cars, +1 from index 2 gives 3, clamped back to 2,
-    /// so the same car is hidden and shown again.
+    /// Shows prev unless the selection is the first car and next unless it is the last; with
+    /// loopCarSelection both show whenever there is more than one car. A single car hides both.
+    /// </summary>
+    void UpdatePrevNextCarButtons()
+    {
+        bool severalCars = listCarsPlayer.Count > 1;
+        if (loopCarSelection)
+        {
+            prevCarButton.SetActive(severalCars);
+            nextCarButton.SetActive(severalCars);
+        }
+        else
+        {
+            prevCarButton.SetActive(numberSelectedCar > 0);
+            nextCarButton.SetActive(numberSelectedCar < listCarsPlayer.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Without loopCarSelection, Clamp keeps the selection in range: with 3 cars, +1 from index 2
+    /// gives 3, clamped back to 2, so the same car is hidden and shown again. With it, the index
+    /// wraps: +1 from index 2 gives 0 and -1 from index 0 gives 2.
     /// </summary>
     private void PrevNextCar(int dif)
     {
         listCarsPlayer[numberSelectedCar].SetActive(false);
 
         numberSelectedCar += dif;
-        numberSelectedCar = Mathf.Clamp(numberSelectedCar, 0, listCarsPlayer.Count - 1);
-
-        if (numberSelectedCar == 0)
-        {
-            prevCarButton.SetActive(false);
+        if (loopCarSelection)
+        {
+            // % keeps the sign of the dividend, so the count is added back before the second %.
+            int count = listCarsPlayer.Count;
+            numberSelectedCar = ((numberSelectedCar % count) + count) % count;
         }
         else
         {
-            prevCarButton.SetActive(true);
-        }
-
-        if (numberSelectedCar == listCarsPlayer.Count - 1)
-        {
-            nextCarButton.SetActive(false);
-        }
-        else
-        {
-            nextCarButton.SetActive(true);
-        }
+            numberSelectedCar = Mathf.Clamp(numberSelectedCar, 0, listCarsPlayer.Count - 1);
+        }
+
+        UpdatePrevNextCarButtons();
 
 
         listCarsPlayer[numberSelectedCar].SetActive(true);
@@ -304,10 +316,12 @@
         prevCarButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings back the arrows that can move the selection, by the same rule as browsing.
+    /// </summary>
     public void ShowPrevNextCarButton()
     {
-        nextCarButton.SetActive(true);
-        prevCarButton.SetActive(true);
+        UpdatePrevNextCarButtons();
     }
 
 
